When saved I2C1 state is read back, a name or version that differs from the fixed ones is silently thrown away, so settings written for another model or a later version look exactly like our own. Code that loads state should be able to tell what identity was stored and whether it conflicts. Name and Version must keep reading as today, and the saved format must not change.

Name and Version are both data members with a constant getter and an empty setter. The getter guarantees that what gets written is always the right identity, which is good. The empty setter means that whatever identity comes in on read disappears at once. After reading, the object claims to be SIM3C156_B_GQ_I2C_A_1_v1_0_Base version 1 no matter what was stored, and nothing on it can contradict that. The base model copies the enable flags and handler names straight back from this object, so a mismatch goes through unnoticed.

The setters are the one point where the stored values pass through, so that is where they have to be kept. I don't want Name and Version themselves to return the stored values: that would change what existing readers get, and saving the object again could write a foreign identity. Throwing from the setters is also wrong, because state that loads today would stop loading. So the getters stay constant, the setters record into StoredName and StoredVersion, and HasStoredIdentityMismatch compares the two sides. What to do about a mismatch stays the loader's decision.

Take stored state with the correct name and Version 2. At present Version reads 1 and the 2 is gone. With the change Version still reads 1, StoredVersion is 2 and HasStoredIdentityMismatch is true. If the stored name is SIM3C156_B_GQ_I2C_A_0_v1_0_Base with version 1, Name still gives the I2C_A_1 name, StoredName holds the other one, and the mismatch is again true. Matching name and version give false.

Absence needs its own treatment. An object made with new for saving never has its setters called, and stored state may lack one of the two elements. An int would report 0 there and look like a conflict with 1, so StoredVersion is nullable, and a null StoredName likewise counts as nothing known. Only a value that is present and different is a mismatch. I also avoid any initializer for these properties, since the data contract serializer normally creates objects without running constructors; null is the natural default and is the meaning I want. The name comparison is the plain string inequality, so a difference in case counts as a mismatch.

The new properties carry no DataMember attribute, which under an opt-in data contract keeps them out of the saved output; a test should confirm that by checking that the serialized members are the same as before. Tests should also pin down a fresh object reporting no mismatch, a differing version, a differing name, and a missing version, with Name and Version constant in all of them. The comments on both setters speak of discarding or ignoring the stored value, so they need rewording. The load code still has to consult the new property before anyone sees a warning, and that is a separate step.

@@ -19,22 +19,23 @@
   public class SIM3C156_B_GQ_I2C_A_1_v1_0_Base_SerializableObjectV1 : ISerializableObject{
 
     /// <summary>
-    /// The name always equals the simple name of the base model class, and the empty setter
-    /// discards any stored value on read.
+    /// The name always equals the simple name of the base model class. A value read from saved
+    /// state does not change it and is kept in StoredName instead.
     /// </summary>
     [DataMember]
     public string Name {
       get { return "SIM3C156_B_GQ_I2C_A_1_v1_0_Base"; }
-      set { }
+      set { StoredName = value; }
     }
 
     /// <summary>
-    /// Always 1, and a different stored number is ignored.
+    /// Always 1. A number read from saved state does not change it and is kept in StoredVersion
+    /// instead.
     /// </summary>
     [DataMember]
     public int Version {
       get { return 1; }
-      set { }
+      set { StoredVersion = value; }
     }
 
     /// <summary>
@@ -104,5 +105,28 @@
     [DataMember]
     public string Timer_byte_3_overflow_Handler { get; set; }
 
+    /// <summary>
+    /// The name found in the saved state, or null when none was read. Not a data member, so it
+    /// is never written.
+    /// </summary>
+    public string StoredName { get; private set; }
+
+    /// <summary>
+    /// The version found in the saved state, or null when none was read. Not a data member, so
+    /// it is never written.
+    /// </summary>
+    public int? StoredVersion { get; private set; }
+
+    /// <summary>
+    /// True when the saved state carried a name or version other than the fixed ones. A missing
+    /// name or version does not count as a mismatch.
+    /// </summary>
+    public bool HasStoredIdentityMismatch {
+      get {
+        return (StoredName != null && StoredName != Name)
+            || (StoredVersion.HasValue && StoredVersion.Value != Version);
+      }
+    }
+
  }
 }
